The behavior wizard tests only ever load a Pulse row with three durations, so the mapping from durations to visible step boxes is pinned for one count only. The step count spinner is only checked going up, and the GPIO mapping is never checked with all three boxes ticked at once. I want cases that cover Pulse rows with two, four, five and six durations, lowering the step count again, and a Solid row whose GPIO value ticks every box. The repeated six-box visibility comparison should also be easier to read and reuse.

The tests open a main form on the LED page, put a single row into `listLEDBehavior` through `Activate`, and read back the wizard from `mBehaviorWizardObj`. For a Pulse row, the only check on step boxes is in `PulseBehaviorShowsItsStepsAndStepCountShowsMore`. It spells out six `PulseStepNGrpBox.Visible` values inline and compares them with a literal array of three trues and three falses for the row "2/4/8" and "100/200/300". That covers exactly one step count. Nothing would notice if the wizard always showed three step boxes regardless of the durations, or if it showed steps 4 to 6 as soon as more than three durations appear.

The spinner part of that test raises `StepsNumUD2` to 5 and checks that step 5 shows, step 6 stays hidden and `MainForm.min_len` reads 5. It never lowers the count. A wizard that only ever grows its visible steps would pass, even though shrinking is the other half of the same feature.

On the GPIO side, the header comment describes the pattern the asserts rely on: 6 ticks boxes 0 and 1, while 2, 4 and 8 tick boxes 0, 1 and 2. So box i corresponds to the value two to the power of i plus one, and a value combines boxes by adding them. Under that pattern 14, which is 2 plus 4 plus 8, should tick all three boxes. No test uses a value that reaches box 2 together with the others. The Solid test with 6 checks box 2 is off, but a mapping that can never tick box 2 inside a combined value would slip through.

My first step is to give the six-box comparison a name. A private helper `StepBoxes` reads the six visibilities in step order. A second helper `FirstSteps(count)` builds the expected array with the first `count` entries true and the rest false. The existing inline assert becomes `Assert.Equal(FirstSteps(3), StepBoxes(wizard))`. That compares the same six values against the same expected array, true, true, true, false, false, false, so the check keeps its strength. I could have left the literal arrays and copied them into every new case. That would repeat a six-element boolean literal several times, and a misplaced true in one copy would be hard to spot. The helpers keep each case to one readable line.

For the duration counts I use an xunit `Theory` with `InlineData`, which comes from the `Xunit` namespace the file already imports. Each case passes a GPIO string, a duration string and the expected count. I keep the GPIO list the same length as the durations, for example "2/4/8/2" with "100/200/300/400". That way a mismatch between the two lists cannot become the reason a case fails. The cases are 2, 4, 5 and 6. Three is already covered by the existing Fact, and the Cancel test shows the wizard falls back to two steps, so two is a natural lower bound to include. I leave out a single duration because nothing in the file says whether the wizard allows fewer than two steps. Each case also checks that `PulseConfGrpBox` is visible and that `TxtStepDur1` and `TxtStepDur2` read "100" and "200". Those two fields are already used by the file, while I do not rely on duration text boxes past the third.

Taking one example, the row "2", "Pulse", "2/4/8/2", "100/200/300/400" has no test today. Under the new theory it is expected to give step box visibilities of true, true, true, true, false, false, which is `FirstSteps(4)`. The six-duration row expects all six true, so it also checks that `PulseStep6GrpBox` can appear at all. Today the only lines that read it assert that it is hidden.

In the existing Pulse test, after the raise to 5 and its asserts, I set `StepsNumUD2.Value` back to 3. I then expect `StepBoxes` to equal `FirstSteps(3)`, so steps 4 and 5 are hidden again, and `MainForm.min_len` to be 3. The comment already notes that `min_len` is static and shared across forms. The new assert sits in the same test right after the raise, so it reads a value the test itself just set rather than one left behind by another test.

The Solid case is a new Fact that activates "1", "Solid", "14", "500". It checks that `SolidConfGrpBox` is visible and that boxes 0, 1 and 2 of `CheckBoxGpio0` are all ticked, compared as one three-element array so a failure shows all three at once. Under the current tests this row is never tried. Under the new one it has to tick every box, following the pattern in the header.

Since the header comment states what the asserts expect of GPIO values, I extend it to mention 14 ticking all three boxes and Pulse rows showing one step box per duration. Otherwise it would describe less than the file checks. The comment above the existing step assert, which says three durations give three visible step boxes and steps 4 to 6 stay hidden, is still accurate with the helpers, so it stays.

What else could be affected is small. `Activate` is unchanged, and every new case goes through it the same way the existing ones do, clearing the list first. The new helpers are private and static, so nothing outside the class can depend on them. No existing assert is dropped. The literal array becomes an equivalent helper call, and every other assert stays as it is.

@@ -4,6 +4,8 @@
  * which groups, GPIO check boxes and step fields the wizard shows. A row is a number, a behavior
  * kind, slash-separated GPIO values and slash-separated durations. The asserts expect the GPIO
  * value 6 to tick boxes 0 and 1, and the values 2, 4 and 8 to tick boxes 0, 1 and 2 respectively.
+ * Following the same pattern, the value 14 is expected to tick all three boxes, and a Pulse row is
+ * expected to show one step box per duration, with the remaining step boxes hidden.
  */
 using System.Windows.Forms;
 using FunctionalTabs;
@@ -28,6 +30,22 @@
 			return form.mLEDManagerTab.mBehaviorWizardObj;
 		}
 
+		/// <summary>Reads the visibility of the six pulse step boxes, step 1 first.</summary>
+		private static bool[] StepBoxes(BehaviorWizard wizard)
+		{
+			return new[] { wizard.PulseStep1GrpBox.Visible, wizard.PulseStep2GrpBox.Visible, wizard.PulseStep3GrpBox.Visible,
+				wizard.PulseStep4GrpBox.Visible, wizard.PulseStep5GrpBox.Visible, wizard.PulseStep6GrpBox.Visible };
+		}
+
+		/// <summary>The expected step box visibility when only the first count boxes are shown.</summary>
+		private static bool[] FirstSteps(int count)
+		{
+			bool[] visible = new bool[6];
+			for (int i = 0; i < count; i++)
+				visible[i] = true;
+			return visible;
+		}
+
 		[Fact]
 		public void SolidBehaviorTicksItsGpios()
 		{
@@ -45,6 +63,19 @@
 		}
 
 		[Fact]
+		public void SolidBehaviorWithAllThreeGpiosTicksEveryBox()
+		{
+			using (MainForm form = Ui.ShowLedPage(1))
+			{
+				// 14 combines 2, 4 and 8, so every box is expected to be ticked.
+				BehaviorWizard wizard = Activate(form, "1", "Solid", "14", "500");
+				Assert.True(wizard.SolidConfGrpBox.Visible);
+				Assert.Equal(new[] { true, true, true },
+					new[] { wizard.CheckBoxGpio0[0].Checked, wizard.CheckBoxGpio0[1].Checked, wizard.CheckBoxGpio0[2].Checked });
+			}
+		}
+
+		[Fact]
 		public void PulseBehaviorShowsItsStepsAndStepCountShowsMore()
 		{
 			using (MainForm form = Ui.ShowLedPage(1))
@@ -56,9 +87,7 @@
 				Assert.True(wizard.PulseConfGrpBox.Visible);
 				Assert.False(wizard.SolidConfGrpBox.Visible);
 				// Three durations give three visible step boxes, and steps 4 to 6 stay hidden.
-				Assert.Equal(new[] { true, true, true, false, false, false },
-					new[] { wizard.PulseStep1GrpBox.Visible, wizard.PulseStep2GrpBox.Visible, wizard.PulseStep3GrpBox.Visible,
-						wizard.PulseStep4GrpBox.Visible, wizard.PulseStep5GrpBox.Visible, wizard.PulseStep6GrpBox.Visible });
+				Assert.Equal(FirstSteps(3), StepBoxes(wizard));
 				Assert.Equal(new[] { "100", "200", "300" }, new[] { wizard.TxtStepDur1.Text, wizard.TxtStepDur2.Text, wizard.TxtStepDur3.Text });
 				Assert.True(wizard.CheckBoxGpio1[0].Checked);
 				Assert.True(wizard.CheckBoxGpio2[1].Checked);
@@ -71,6 +100,27 @@
 				Assert.True(wizard.PulseStep5GrpBox.Visible);
 				Assert.False(wizard.PulseStep6GrpBox.Visible);
 				Assert.Equal(5, MainForm.min_len);
+
+				// Lowering the count back to 3 hides steps 4 and 5 again, and min_len follows it down.
+				wizard.StepsNumUD2.Value = 3;
+				Assert.Equal(FirstSteps(3), StepBoxes(wizard));
+				Assert.Equal(3, MainForm.min_len);
+			}
+		}
+
+		[Theory]
+		[InlineData("2/4", "100/200", 2)]
+		[InlineData("2/4/8/2", "100/200/300/400", 4)]
+		[InlineData("2/4/8/2/4", "100/200/300/400/500", 5)]
+		[InlineData("2/4/8/2/4/8", "100/200/300/400/500/600", 6)]
+		public void PulseBehaviorShowsOneStepBoxPerDuration(string gpios, string durations, int steps)
+		{
+			using (MainForm form = Ui.ShowLedPage(1))
+			{
+				BehaviorWizard wizard = Activate(form, "2", "Pulse", gpios, durations);
+				Assert.True(wizard.PulseConfGrpBox.Visible);
+				Assert.Equal(FirstSteps(steps), StepBoxes(wizard));
+				Assert.Equal(new[] { "100", "200" }, new[] { wizard.TxtStepDur1.Text, wizard.TxtStepDur2.Text });
 			}
 		}
 
